Story records can only be looked up one episode-and-chapter pair at a time. Any screen or server step that wants to know how far a player got in an episode has to probe every possible chapter. Marking results as gold is all-or-nothing across every episode. We want per-episode queries: the records of one episode in chapter order, the furthest chapter reached in an episode, and a way to raise just one episode's records to gold. The existing per-chapter lookup, the global gold call and the serialized layout must keep working exactly as they do now.

The class keeps one `StoryRecord` per packed code in `m_records`. The code puts the episode in the upper nibble and the chapter in the lower nibble. The only read access is `GetStoryRecord(episode, chapter)`, which rebuilds the code with `StoryRecord.GetEAC` and does a single `TryGetValue`, plus `GetRecordCount`, which returns the total size of the map. There is nothing that answers a question about an episode as a whole. A caller that wants to show an episode's progress has to loop over chapters and call `GetStoryRecord` for each one. The client-side adaptor does exactly that today, with `ep + 1` and `ch + 1`. With a four-bit chapter field, that is up to sixteen lookups per episode, and the caller has to know where to stop.

The write side has the same gap. `SetRecordAsGold()` walks every stored record and overwrites its result with `STORY_MODE_RESULT.GOLD`. It is the only bulk operation, and it cannot be limited. Giving a player gold on one episode without touching the others would mean reaching into each record through `GetStoryRecord` chapter by chapter.

The knowledge of how to split a code back into its parts exists today only inside the `EpisodeAndChapter` setter, as `value >> 4` and `value & 0x0F`. Any per-episode query has to apply that same split to the dictionary keys. So the first step is to lift it into two static helpers on `StoryRecord`, `GetEpisodeOfEAC` and `GetChapterOfEAC`, next to `GetEAC`. The setter then calls them instead of repeating the shifts, and its comment is reworded to name them. The comment's own example still holds: 35 gives episode 2 and chapter 3. Any byte still round-trips, because the helpers do exactly what the inline expressions did.

A second, private helper `IsInEpisode(eac, episode)` decides whether a key belongs to an episode. Here I have to match the way `GetStoryRecord` treats out-of-range episodes. `GetEAC` shifts the episode left by four and casts to byte, so an episode above 15 loses its high bits. For example, `GetEAC(18, 1)` is 288 + 1 = 289, cast to 33, which is 0x21, and `GetStoryRecord(18, 1)` therefore returns the record for episode 2, chapter 1. If the new queries compared the key's episode directly against the raw argument, episode 18 would match nothing, while the per-chapter lookup for the same argument would find a record. That inconsistency would be surprising. So `IsInEpisode` normalizes the argument through the same path: `GetEpisodeOfEAC(GetEAC(episode, 0))`. Episode 18 then means episode 2 everywhere. I am not trying to reject out-of-range episodes here. That would change the established meaning of `GetStoryRecord`, which is not part of this task.

`IsInEpisode` reads the episode from the dictionary key, not from `kv.Value.Episode`. The two agree for every record that enters through `SetRecord` or `OnDeSerialize`, because both insert under the record's own `EpisodeAndChapter`, which is computed from the same setter. The key is the cheaper and more direct value, and it is what `GetStoryRecord` matches against as well.

`GetEpisodeRecords(episode)` walks the map once, collects the matching records into a new `List<StoryRecord>`, and sorts them by `Chapter` before returning. The sort matters because dictionary enumeration order carries no promise. A caller rendering a chapter list wants ascending chapters, not insertion order. The list is new on every call, so the caller can keep or change it without affecting the map. The records inside are the same objects the map holds, just as `GetStoryRecord` hands out the live record. I keep that behavior rather than copying, because copying would make the two accessors behave differently for no gain. When no record matches, the result is an empty list, not null. That lets a caller iterate without a check, and it differs deliberately from the single lookup, where null is the natural "absent".

`GetLastChapter(episode)` returns the highest chapter that has a record in the episode, or -1 when there is none. I return `int` rather than `byte` so the "none" value cannot collide with a real chapter. Chapters appear to start at 1 in practice, since the client starts the next episode at chapter 1, but chapter 0 is a representable value in the packing. So using 0 as the sentinel would be ambiguous. Because the server creates a record for the next chapter with result 0 when a chapter is finished, the highest recorded chapter is probably the chapter the player has unlocked most recently. That is exactly the value a progress display needs.

`SetRecordAsGold(byte episode)` is the scoped counterpart of the existing method. It walks the same enumeration and assigns `STORY_MODE_RESULT.GOLD` only where `IsInEpisode` holds. As with the parameterless version, only the records' `Result` fields change. The dictionary is not modified, so assigning during the `foreach` is safe, and chapters with no record stay absent. The parameterless `SetRecordAsGold()` remains untouched, so the existing call from the user object keeps its meaning. An overload distinguished by an argument is compatible with that call.

I considered a variant of `GetRecordCount` that takes an episode instead of a separate list method. A count alone does not tell the caller which chapters are there or what they scored, and it can be read off the list anyway. I also considered keying a second dictionary by episode. That would double the bookkeeping in `SetRecord` and `OnDeSerialize` for a map that holds at most a few hundred entries, so a linear scan is the simpler and safer choice.

Here is one worked example. Suppose the map holds keys 0x21 with result 1, 0x23 with result 3, and 0x31 with result 0. Today, finding episode 2's progress takes `GetStoryRecord(2, c)` for each c, which returns records only for c = 1 and c = 3, and nothing marks where to stop probing. With the new lines, `GetEpisodeRecords(2)` returns the chapter 1 record followed by the chapter 3 record, and `GetLastChapter(2)` returns 3. `GetLastChapter(4)` returns -1. `SetRecordAsGold(2)` turns the results at 0x21 and 0x23 into GOLD, while 0x31 keeps 0. The parameterless call would have changed all three.

Here is a second example, for the wraparound. `GetEpisodeRecords(18)` normalizes 18 through `GetEAC(18, 0)`, which is 288 cast to byte, which is 32, or 0x20, whose upper nibble is 2. It therefore returns the same two records as `GetEpisodeRecords(2)`. That matches `GetStoryRecord(18, 1)`, which already returns the 0x21 record today.

Nothing about the serialized form changes. `OnSerialize` and `OnDeSerialize` still write and read a one-byte count followed by a code byte and a result byte per entry, and the new methods only read the map or change results already in it. `SetRecord`'s keep-the-higher rule is untouched. The file header comment gains one sentence describing the episode queries and a parenthetical for the scoped gold call, so that it still summarizes what the class offers.

A test should pin down several things. The episode list comes back sorted by chapter even when records were inserted out of order. An episode with no records gives an empty list and -1. The scoped gold call leaves other episodes' results exactly as they were. An episode above 15 resolves the same way in `GetEpisodeRecords` as in `GetStoryRecord`. A round-trip check should also confirm that every byte from 0 to 255 still comes back unchanged through the `EpisodeAndChapter` setter and getter now that the setter goes through the helpers.

@@ -3,8 +3,9 @@
  * one-byte code with the episode in the high four bits and the chapter in the low four.
  * UserStoryRecord writes its map as a one-byte count followed by a code byte and a result byte per
  * entry, and reads the same layout back into the dictionary. SetRecord only ever raises a stored
- * result, SetRecordAsGold overwrites every stored result, and GetStoryRecord rebuilds the code to
- * find a record.
+ * result, SetRecordAsGold overwrites every stored result (or only one episode's), and
+ * GetStoryRecord rebuilds the code to find a record. GetEpisodeRecords and GetLastChapter answer
+ * per-episode questions without probing chapter by chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,32 @@
             return (byte)((episode << 4) + (chapter & 0x0F));
         }
 
+        /// <summary>
+        /// Reads the episode back out of a packed code, the upper nibble: 0x23 gives 2.
+        /// </summary>
+        public static byte GetEpisodeOfEAC(byte eac)
+        {
+            return (byte)(eac >> 4);
+        }
+
+        /// <summary>
+        /// Reads the chapter back out of a packed code, the lower nibble: 0x23 gives 3.
+        /// </summary>
+        public static byte GetChapterOfEAC(byte eac)
+        {
+            return (byte)(eac & 0x0F);
+        }
+
         public byte EpisodeAndChapter
         {
             get { return StoryRecord.GetEAC(m_episode, m_chapter); }
-            // Unpacks a code, the inverse of GetEAC: 35 gives episode 35 >> 4 = 2 and chapter 35 &
-            // 0x0F = 3. Any byte round-trips exactly through this setter and the getter.
+            // Unpacks a code, the inverse of GetEAC: 35 gives episode GetEpisodeOfEAC(35) = 2 and
+            // chapter GetChapterOfEAC(35) = 3. Any byte round-trips exactly through this setter
+            // and the getter.
             set
             {
-                m_episode = (byte)(value >> 4);
-                m_chapter = (byte)(value & 0x0F);
+                m_episode = StoryRecord.GetEpisodeOfEAC(value);
+                m_chapter = StoryRecord.GetChapterOfEAC(value);
             }
         }
         /// <summary>
@@ -183,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises only the records of one episode to GOLD; other episodes keep their results and
+        /// chapters without a record stay absent. The episode is resolved like GetStoryRecord
+        /// resolves it, so an episode above 15 wraps the same way.
+        /// </summary>
+        internal void SetRecordAsGold(byte episode)
+        {
+            foreach (KeyValuePair<byte, StoryRecord> kv in m_records)
+            {
+                if (IsInEpisode(kv.Key, episode))
+                {
+                    kv.Value.Result = STORY_MODE_RESULT.GOLD;
+                }
+            }
+        }
+
         internal void SetRecordAsGold()
         {
             // Only the stored records' results change, not the dictionary itself, so assigning
@@ -196,6 +230,27 @@
         public int GetRecordCount()
         {
             return m_records.Count;
+        }
+
+        /// <summary>
+        /// Get all records of one episode, ordered by chapter.
+        /// </summary>
+        /// <param name="episode"></param>
+        /// <returns>a new list, empty if the episode has no record</returns>
+        public List<StoryRecord> GetEpisodeRecords(byte episode)
+        {
+            List<StoryRecord> records = new List<StoryRecord>();
+            foreach (KeyValuePair<byte, StoryRecord> kv in m_records)
+            {
+                if (IsInEpisode(kv.Key, episode))
+                {
+                    records.Add(kv.Value);
+                }
+            }
+
+            // dictionary order is not defined, so order by chapter for the caller
+            records.Sort((lhs, rhs) => lhs.Chapter.CompareTo(rhs.Chapter));
+            return records;
         }
 
         /// <summary>
@@ -216,6 +271,37 @@
             return record;
         }
 
+        /// <summary>
+        /// Get the highest chapter that has a record in the episode.
+        /// </summary>
+        /// <param name="episode"></param>
+        /// <returns>the chapter, or -1 if the episode has no record</returns>
+        public int GetLastChapter(byte episode)
+        {
+            int lastChapter = -1;
+            foreach (KeyValuePair<byte, StoryRecord> kv in m_records)
+            {
+                if (IsInEpisode(kv.Key, episode))
+                {
+                    int chapter = StoryRecord.GetChapterOfEAC(kv.Key);
+                    if (chapter > lastChapter)
+                    {
+                        lastChapter = chapter;
+                    }
+                }
+            }
+
+            return lastChapter;
+        }
+
+        // Compares against the episode as GetEAC packs it, so episode queries resolve an episode
+        // above 15 the same way GetStoryRecord does.
+        private static bool IsInEpisode(byte eac, byte episode)
+        {
+            byte packedEpisode = StoryRecord.GetEpisodeOfEAC(StoryRecord.GetEAC(episode, 0));
+            return StoryRecord.GetEpisodeOfEAC(eac) == packedEpisode;
+        }
+
 
     }
 }
